Several door automation tests pass for the wrong reasons. They check that a door is refused or let go, but never that the same door would otherwise be accepted or held, so a rule that always says no, or a tracker that never remembers what it opened, still passes. Two tracker results are ignored, one comment points at a bare line number, and switching automation back on is judged by its message alone. Each refusal should be paired with the nearest case that is allowed, so that these tests fail when the behaviour they name breaks.

The common fault is one-sided assertions. A check that something does not happen proves little unless a neighbouring check shows that it does happen when a single input changes. Several expectations here lack that neighbour, so they hold for a correct implementation and for one that has stopped working altogether. I want every such refusal to sit beside an acceptance that differs from it in as little as possible.

The ghost check is the simplest example. Under OpenAllDoors with both booleans false, Facts(0, 1, ghost: true) must give false. If AutomationEnabled returned false for every door without a creator, that line would still pass, and the comment would credit the ghost flag with a refusal it did not cause. Asking for true from Facts(0, 1) with identical other arguments settles it: an implementation that refuses both now fails, and only the ghost value separates the two calls.

Self-made doors have the same hole. The only self-made expectation in this stretch is that Facts(0, 0) is refused, which a mechanic that never opens anything satisfies. I add Facts(1, 1), which must be accepted, and Facts(2, 1), which must be refused because the creator is somebody else. The player-made mechanic has the opposite problem: Facts(2, 1) is accepted, but nothing there refuses a door without a creator, so a rule that accepts everything passes. Facts(0, 1) closes that. DoNotOpenAutomatically then refuses Facts(1, 1), the very facts the self-made mechanic accepts, so that refusal gains a meaning too.

The tracker test is where most of the work lies. After Step(1, 0) yields Open, the results of Step(1, 1) and Step(1, -1) are thrown away, and the test then expects None from Step(3, -1) and a false AutoOpened. Suppose the tracker wrongly returns Close at Step(1, -1), shutting a door in front of a player one metre away. Today that value vanishes, the later step can still return None, AutoOpened can still be false, and the test passes. With None expected from both steps, the wrong Close is caught at the tick that produces it.

AutoOpened is a related case. The comment says it drops to false, but this sequence reads it only once, at the end, so a property stuck at false looks right. I read it as true after Step(1, 1), before the state changes to -1. I also run one full round on a door the tracker opened itself: Open at distance 1 with state 0, None with state 1, then Close at distance 3. After that the door is opened again and moved to -1, so the two rounds differ only in whether someone changed the state, and their outcomes, Close and None, can be compared directly.

For inverted doors, the present check expects Open from state 1 within reach. An implementation that answers Open whenever the inverted flag is set would pass it. Following it with state 0, still inverted and still at distance 1, and expecting None shows that the reading is reversed and not ignored. The comment above it refers to a case "at 58", which tells a reader nothing and goes stale whenever lines move, so I describe the reversal in words instead.

In the walk test, the second press of K is judged only by the text "Auto doors on". Comparing the message and EnableAutoDoor together, with true expected for the setting, catches a toggle that announces a change it has not stored. The existing Walk(1f) check stays as it is and still covers the door itself.

I considered splitting these into separate facts or a parameterised table, but the tracker cases depend on the order of ticks through one shared tracker, and the rule cases read best next to the refusal they explain. The one thing I still have to check is that DoorRules and DoorTracker meet the added expectations, above all that inverted state 0 yields None and that AutoOpened is already true on the first open tick. Both probably hold given the existing comments. If one does not, that is a finding about the door code, and the expectation should not simply be bent to fit.

@@ -41,7 +41,8 @@
         // With automation off, standing 1 m from the shut door leaves it shut.
         Assert.Equal("00", Walk(1f));
         Input.Press(KeyCode.K); host.Frame(); Input.Release(KeyCode.K);
-        Assert.Equal("Auto doors on", hud.m_centerText);
+        // The second press must flip the setting back as well, not just post the message.
+        Assert.Equal(("Auto doors on", true), (hud.m_centerText, Plugin.Settings.Get(CylefenSettings.Doors.EnableAutoDoor)));
         // Turning automation back on opens the door from the same spot, without the player walking
         // away first.
         Assert.Equal("10", Walk(1f));
@@ -58,7 +59,9 @@
         // Only creator, local id, ghost and the two trailing key flags vary; key sets both
         // trailing flags together.
         static DoorFacts Facts(long creator, long local, bool ghost = false, bool key = false) => new(true, ghost, true, creator, local, key, key);
-        // A ghost door is refused even under OpenAllDoors.
+        // The same door without creator or key is accepted when real and refused as a ghost, even
+        // under OpenAllDoors, so the ghost flag alone accounts for the refusal.
+        Assert.True(DoorRules.AutomationEnabled(AutomationMechanic.OpenAllDoors, false, false, Facts(0, 1)));
         Assert.False(DoorRules.AutomationEnabled(AutomationMechanic.OpenAllDoors, false, false, Facts(0, 1, ghost: true)));
         Assert.False(DoorRules.AutomationEnabled(AutomationMechanic.OpenAllDoors, false, true, Facts(0, 1, key: true)));
         // Only the first boolean argument differs from the line above, and it alone decides
@@ -66,8 +69,14 @@
         Assert.True(DoorRules.AutomationEnabled(AutomationMechanic.OpenAllDoors, true, true, Facts(0, 1, key: true)));
         // A creator of 0 is refused for self-made doors, even though it equals the local id of 0.
         Assert.False(DoorRules.AutomationEnabled(AutomationMechanic.OnlyOpenSelfmadeDoors, false, false, Facts(0, 0)));
-        // Creator 2 and local 1: any player-made door qualifies.
+        // A real creator passes when it is the local player, and not when it is someone else.
+        Assert.True(DoorRules.AutomationEnabled(AutomationMechanic.OnlyOpenSelfmadeDoors, false, false, Facts(1, 1)));
+        Assert.False(DoorRules.AutomationEnabled(AutomationMechanic.OnlyOpenSelfmadeDoors, false, false, Facts(2, 1)));
+        // Creator 2 and local 1: any player-made door qualifies, but one without a creator does
+        // not.
         Assert.True(DoorRules.AutomationEnabled(AutomationMechanic.OnlyOpenAllPlayerMadeDoors, false, false, Facts(2, 1)));
+        Assert.False(DoorRules.AutomationEnabled(AutomationMechanic.OnlyOpenAllPlayerMadeDoors, false, false, Facts(0, 1)));
+        // Refused although the self-made mechanic accepts the same facts above.
         Assert.False(DoorRules.AutomationEnabled(AutomationMechanic.DoNotOpenAutomatically, false, false, Facts(1, 1)));
         // Parsing trims whitespace and ignores case.
         Assert.True(DoorRules.TryParseMechanic(" openalldoors ", out var mechanic));
@@ -92,16 +101,24 @@
         // Without other, the same distance closes it.
         Assert.Equal(DoorAction.Close, Step(3, 1));
 
-        // A shut door 1 m away is opened.
+        // A shut door 1 m away is opened, and closed again once the player has walked off.
         Assert.Equal(DoorAction.Open, Step(1, 0));
-        // The state moves from 1 to -1 while the player stands by. Since -1 is not what the
-        // tracker set, walking away closes nothing and AutoOpened drops to false.
-        Step(1, 1);
-        Step(1, -1);
+        Assert.Equal(DoorAction.None, Step(1, 1));
+        Assert.True(tracker.AutoOpened);
+        Assert.Equal(DoorAction.Close, Step(3, 1));
+
+        // Opened once more, the door moves from 1 to -1 while the player stands by. Since -1 is
+        // not what the tracker set, walking away closes nothing and AutoOpened drops to false.
+        Assert.Equal(DoorAction.Open, Step(1, 0));
+        Assert.Equal(DoorAction.None, Step(1, 1));
+        Assert.True(tracker.AutoOpened);
+        Assert.Equal(DoorAction.None, Step(1, -1));
         Assert.Equal(DoorAction.None, Step(3, -1));
         Assert.False(tracker.AutoOpened);
-        // With inverted set, a door reading 1 within reach yields Open, unlike the plain state-1
-        // case at 58.
+
+        // With inverted set, the states read the other way round: 1 is shut and gets opened, 0 is
+        // open and is left alone while the player is within reach.
         Assert.Equal(DoorAction.Open, Step(1, 1, inverted: true));
+        Assert.Equal(DoorAction.None, Step(1, 0, inverted: true));
     }
 }
